Buoyant objects start at zero height and level, then ease up to the water over about a second, so freshly spawned or teleported ships visibly rise out of the sea. Make the first pose sit on the water straight away, with an option to turn that off and a way to request the same snap after moving an object.

The smoothing in `LateUpdate` always starts from the stored state. `smoothedHeight` begins at 0 and `tilt` at `Quaternion.identity`, and each frame moves only `blend = 1 - exp(-deltaTime * 3.5)` of the way towards the sample. Take a ship spawned where the centre sample reads 1.2 m, at 60 fps. On the first frame it gets about 0.057 × 1.2 ≈ 0.068 m of lift. After one second it is still only at about 1.16 m. The tilt eases in from level in the same way. Teleporting an object into rough water has the same problem, because the old smoothed values carry over. Callers spawn these objects at runtime, and ship lengths range from 14 to 56 m. The slow rise and the late tilt are very noticeable on such hulls.

I want the smoothing to stay as it is for normal motion and to be skipped only when there is no meaningful previous state. I will add a public `SnapOnStart` toggle, true by default. It applies while `applied` is still false, which is exactly the first output after the component starts. I will also add a public `SnapToSurface()` method. It sets a one-shot request that the next `LateUpdate` consumes. When a snap is due, `blend` becomes 1. `Mathf.Lerp` then returns `centre` exactly and `Quaternion.Slerp` returns the sampled pitch/roll rotation, so no separate code path is needed. I prefer this to seeding `smoothedHeight` from `Awake`, because sampling needs `Ocean`, which is assigned after `AddComponent`.

Influence still scales the snapped result, so the kraken fade keeps working. If the first query fails, `Sample` falls back to `LastWaterHeight`, which is still 0. The snap then lands where today's first frame starts, which is harmless. The request flag is cleared even if the snap does not happen. `applied` survives a disable/enable, so re-enabling does not snap unless someone asks for it. Because `SnapOnStart` defaults to true, existing spawns change on purpose and land on the water at once. The comment on the smoothing needs to mention the snap.

A test should check three things at a water height of 1.2 m. The first output y equals the source y plus 1.2 × Influence. A second frame continues with the 5.7%-per-frame easing. With `SnapOnStart` false, the first frame gives about 0.068 m again.

@@ -19,6 +19,18 @@
         public float Width = 2.5f;
         [Range(0f, 1f)]
         public float Influence = 1f;
+        /// <summary>
+        /// When set, the first output after the component starts takes the sampled height and
+        /// tilt directly instead of easing up from zero height and a level pose.
+        /// </summary>
+        public bool SnapOnStart = true;
+        bool snapRequested;
+
+        /// <summary>
+        /// Makes the next LateUpdate take the sampled height and tilt without smoothing,
+        /// e.g. after teleporting the object.
+        /// </summary>
+        public void SnapToSurface() => snapRequested = true;
 
         WaterSearchParameters parameters;
         float smoothedHeight;
@@ -78,8 +90,10 @@
             SampledRoll = Mathf.Atan2(starboard - port, Width) * Mathf.Rad2Deg;
 
             // Frame-rate independent smoothing: at 60 fps each frame moves about 5.7% of the way
-            // to the sample.
-            float blend = 1f - Mathf.Exp(-Time.deltaTime * 3.5f);
+            // to the sample. A pending snap (first output or SnapToSurface) jumps straight to it.
+            bool snap = snapRequested || (SnapOnStart && !applied);
+            snapRequested = false;
+            float blend = snap ? 1f : 1f - Mathf.Exp(-Time.deltaTime * 3.5f);
             smoothedHeight = Mathf.Lerp(smoothedHeight, centre, blend);
             tilt = Quaternion.Slerp(tilt, Quaternion.Euler(SampledPitch, 0f, SampledRoll), blend);
             // Influence scales both the height offset and the tilt, so 0 leaves the base pose
